The start tests cover a signed-out launch and a launch from the home screen shortcut, but not the most ordinary case: opening the app again once signed in. If the app forgot the sign-in or the pool between launches, these scenarios would not name it. Please cover an ordinary relaunch with a pool, after a shortcut launch has closed the app, and with no pool yet.

The header comment lists what these tests cover: the login when signed out, the note editor from a shortcut URI, and the pages reached from the drawer, overview, toolbar and log menu. It also says that calling Start again relaunches the app over the sign-in and pool kept from the earlier start, and that the shortcut tests rely on this. So persistence across launches is treated as something to lean on, and the list has no case for a relaunch without a URI. That is the launch people make most often.

The gap matters because a shortcut launch and a plain launch probably take different decisions at start. One goes to an editor, the other chooses between login and overview. If the plain path ignored the stored sign-in, the second launch would show a login screen containing "password entry", and nothing in the listed coverage is about that. With the new scenario, the same faulty screen lacks "# Backyard" and the first relaunch assertion fails on the spot. On a healthy app, Start() gives a screen with "# Backyard" and without "password entry", and both checks pass.

I prefer a separate fact to another assertion inside PagesOfTheMenuTabsAndToolbarLoad. That test is about pages opening, and relaunching in the middle of it would blur what a failure means. A fact named for the plain relaunch says directly what broke. It needs only the session calls StartWithPool, Start, SignIn and Do, so AppSession should need no change; the header already describes the relaunch behaviour I depend on.

Two edge cases belong here. First, a shortcut launch ends the app when its editor is cancelled, and a leftover of that launch, such as a remembered URI, could send the next plain launch to the wrong place. So after "(the app is closed)" I call Start() once more and expect "# Backyard" again. Second, a user can be signed in with no pool. There the first Start() must show "password entry", so that its absence later means something, and after SignIn the relaunch must not show it. I do not know the exact text of the overview without a pool, so I do not assert a title for it. An absence check alone would also pass on a closed app, so I additionally require that the screen does not say "(the app is closed)". That the app stays open in this state is my expectation, and still has to be checked by running the test.

The header comment has to follow, since its coverage list and its remark about who relies on the kept state would otherwise be incomplete. It should mention the pool overview on a plain relaunch, and name the relaunch tests next to the shortcut ones. The existing page scenario keeps its own fact attribute and its content, so no current check becomes weaker.

@@ -1,9 +1,9 @@
 /*
  * Checks that the app starts on the right screen and that its pages open. This covers the login
- * when signed out, the note editor from a home screen shortcut URI, and each drawer item, overview
- * tile, toolbar action and log editor listed. Each scenario uses its own AppSession. Calling Start
- * again on a session relaunches the app over the sign-in and pool kept from the earlier start,
- * which the shortcut tests rely on.
+ * when signed out, the pool overview on a plain relaunch, the note editor from a home screen
+ * shortcut URI, and each drawer item, overview tile, toolbar action and log editor listed. Each
+ * scenario uses its own AppSession. Calling Start again on a session relaunches the app over the
+ * sign-in and pool kept from the earlier start, which the relaunch and shortcut tests rely on.
  */
 using Xunit;
 
@@ -54,6 +54,35 @@
                 Assert.Contains("# Notes", screen);
                 Assert.Contains("== alert: No Pools Found ==", screen);
                 Assert.Contains("(the app is closed)", session.Do("answer OK"));
+            }
+        }
+
+        [Fact]
+        public void PlainRelaunchKeepsTheSignInAndThePool()
+        {
+            using (var session = new AppSession())
+            {
+                Assert.Contains("# Backyard", session.StartWithPool());
+
+                var screen = session.Start();
+                Assert.Contains("# Backyard", screen);
+                Assert.DoesNotContain("password entry", screen);
+
+                // A shortcut launch that ended the app does not change where the next plain one lands.
+                session.Start("cydebex://shortcut/new-note-log");
+                Assert.Contains("(the app is closed)", session.Do("tap Cancel"));
+                Assert.Contains("# Backyard", session.Start());
+            }
+
+            // The sign-in is kept without a pool too.
+            using (var session = new AppSession())
+            {
+                Assert.Contains("password entry", session.Start());
+                session.SignIn();
+
+                var screen = session.Start();
+                Assert.DoesNotContain("password entry", screen);
+                Assert.DoesNotContain("(the app is closed)", screen);
             }
         }
 
